Undo in Move Beam only half takes a step back. The line and roll return, but any framing join the step disallowed stays disallowed, so a run whose steps are all undone still counts as having changed the member. Undo and Cancel also claim success when Revit refuses to restore the member, and the undone step is lost.

Undo should leave the member exactly as it was before the step, joins included, and undoing everything should count as no change. If Revit refuses or rolls back a step, an undo or a cancel, the user should be told and be able to carry on.

The weakness sits in what a history entry remembers. Each entry in `_history` is a `KeyValuePair<Line, double>`, so it holds a line and a roll and nothing about joins. The joins a step disallows go into a separate list, `_unjoinedEnds`, which belongs to the whole run. `UndoStep` therefore has no way of telling which joins belong to the step it takes back, and it calls `Apply` with `rejoinAfter: false`. The comment there admits that the joins are left disallowed.

That has a second effect through `HasAnyChanges`, which is true when either the history or `_unjoinedEnds` has something in it. Take a member whose first end allows a join, and one click that moves that end. The step disallows the join and records index 0. After Undo the history count is 0, but `_unjoinedEnds` still holds one item, so `HasAnyChanges` still answers true. The run then probably ends as a real change, with a beam at its old position and a join quietly switched off.

The other half of the problem is honesty about refusals. `Apply` returns nothing. When Revit throws during the restore, it rolls the transaction back, writes a warning to the log and returns normally. `UndoStep` has already popped the entry by then and returns true, so the loop sets the prompt to "Last step undone" while the member has not moved. `CancelAll` has the same flaw where there is no group: it clears the history whatever happened, and the loop goes on to log that the member is back as it was and returns `Result.Cancelled`.

There is a quieter case in the same place. `Transaction.Commit` does not always throw when a change fails. If failure handling ends with the transaction being rolled back, it returns a status that says so. Both `TryApply` and `Apply` ignore that return value, so a step that Revit rolled back at commit is still pushed onto the history. The comment above the push says that every entry matches a committed step, and today that rests on an assumption rather than a check.

I want one snapshot of everything a step can change: the line, the roll and whether each end allows a join. I call it `MemberState`. The run's starting point becomes one of these, and so does each history entry. Undo and Cancel then become the same operation with a different target, and `_unjoinedEnds` has no further purpose. `HasAnyChanges` can rest on the history alone, because a join is only ever disallowed inside a step and comes back with it.

The smaller alternative is to keep the pair, add the list of held ends to it, and let the undo call `AllowJoinAtEnd` for those ends. It works, but there would still be two sources of truth about joins, one per step and one for the run, and each undo would have to remove the right ends from the run-wide list. With a snapshot, restoring means comparing the target with the member as it is now, which needs no bookkeeping in between.

Restoring joins must respect two limits. An end that was already disallowed before the step must stay so, and the snapshot gives that directly, because its flag for that end is false. An end that is still allowed needs no call, so I check the member first. For example, a whole-beam move on a member that allows a join at end 1 but not at end 2 disallows only end 1. Undoing it allows only end 1 again and leaves end 2 alone.

Several steps on the same end work out as well. The first step finds the join allowed and disallows it; the second finds it already disallowed. The second step's snapshot therefore says not allowed, and undoing that step leaves the join off, which is right because the end is still moved. Undoing the first step brings the join back. A new click on that end then finds the join allowed and disallows it again, exactly as on the first click. I keep the order that the cancel uses today: line first, then roll, then joins, then a regenerate.

For refusals I put the transaction handling in one helper, `RunTransaction`, used by steps and restores alike. It runs the change, regenerates, commits and checks that the status is `Committed`. It returns null on success, or the reason as text. `TryApply` already reports to its callers in that shape, so the convention is not a new one. The wording of a refused step stays "Revit refused this step: " followed by the reason, and the log warnings keep their present text too.

`UndoStep` now returns the prompt text itself. It looks at the top entry, tries to restore it, and takes it off the history only once the restore is committed. If Revit throws with the message "X", the present lines show "Last step undone" and lose the entry, whereas the new ones show "Last step not undone: X" and keep it, so the user can try again. The cost is that a step which can never be restored blocks the ones below it. I accept that, because skipping it silently is precisely the misreport I want to remove, and Cancel can still go straight to the start state.

For Cancel without a group, the loop should not end the command while claiming a restore that did not happen. If `CancelAll` returns a reason, I put it in the prompt and go round again, so the user can press Cancel again, undo step by step, or keep what is there. Where a group is open, nothing changes: the group is rolled back as before. Throwing an exception instead would end the run and take away the Undo steps that the user still has.

The cached cross-section size is still dropped after every restore, successful or not, as it is now. That costs one extra measurement at worst and avoids arrows placed from a stale size. The constructor now also reads the join state of both ends through `CaptureState`, which has to happen after `_member` is assigned, so I adjust the comment that says so.

Nothing outside this class should notice a changed signature, since `BeamAdjuster` is private to the command. The ribbon creates its Move Beam button from `MoveBeamCommand` by type, and that stays as it is. The transaction names in Revit's Edit menu stay the same too, because the undo and cancel labels now pass through the same prefixing line that the steps already use.

A test needs a real Revit session, so I would check it there with a joined beam. Move one end, undo, and confirm that the line, the roll and the allowed join are all back and that `HasAnyChanges` is false. Repeat with two steps on one end and with an end that was disallowed beforehand. For refusals, a failure raised during the restore should leave the history count unchanged and put the reason in the prompt, and a step rolled back at commit should push nothing.

@@ -169,7 +169,7 @@
                 if (action == PickToolbarAction.Undo)
                 {
                     // Undo steps back one arrow click.
-                    prompt = session.UndoStep() ? "Last step undone" : "Nothing to undo";
+                    prompt = session.UndoStep();
                     // Undo keeps the loop going; the result of the undo becomes the next prompt.
                     continue;
                 }
@@ -181,8 +181,14 @@
                     // CancelAll writes the start state back in a new transaction.
                     if (group is not null)
                         group.RollBack(); // the group's transactions are undone - the member shows as found
-                    else
-                        session.CancelAll();
+                    else if (session.CancelAll() is string refusal)
+                    {
+                        // The steps are still in the model and on the history, so the run goes on:
+                        // the user can cancel again, undo step by step or keep them.
+                        prompt = "Not cancelled, the member is not back as it was: " + refusal;
+                        continue;
+                    }
+
                     Log.Info("Move Beam: cancelled, the member is back as it was");
                     return Result.Cancelled;
                 }
@@ -296,18 +302,16 @@
         + $"{UnitConversion.FromInternalMillimeters(point.Z):0}) mm";
 
     /// <summary>
-    /// The member being adjusted, as working state: its line and roll as picked, the steps taken since
-    /// (each the line and roll it had before), and the ends whose joins a step disallowed. One arrow click
+    /// The member being adjusted, as working state: its state as picked and the steps taken since, each
+    /// kept as the state the member had before it (line, roll and end joins). One arrow click
     /// is one transaction.
     /// </summary>
     private sealed class BeamAdjuster
     {
         private readonly Document _doc;
         private readonly FamilyInstance _member;
-        private readonly Line _startLine;
-        private readonly double _startRoll;
-        private readonly Stack<KeyValuePair<Line, double>> _history = new();
-        private readonly List<int> _unjoinedEnds = new();
+        private readonly MemberState _start;
+        private readonly Stack<MemberState> _history = new();
         /// <summary>
         /// A negative value marks the size as not measured. Any real size is positive, because
         /// MeasureShapeSize never returns 0 or less.
@@ -318,9 +322,8 @@
         {
             _doc = doc;
             _member = member;
-            // _member must be assigned before this line, since GetBeamLine reads it.
-            _startLine = GetBeamLine();
-            _startRoll = RollRadians();
+            // _member must be assigned before this line, since GetBeamLine and CaptureState read it.
+            _start = CaptureState(GetBeamLine());
         }
 
         /// <summary>A copy of the member's location line as it is now.</summary>
@@ -351,15 +354,23 @@
         /// <summary>True while there is a step to undo.</summary>
         public bool HasUndoSteps() => _history.Count > 0;
 
-        /// <summary>True while the run has changed anything: a step taken or a join disallowed.</summary>
-        public bool HasAnyChanges() => _history.Count > 0 || _unjoinedEnds.Count > 0;
+        /// <summary>True while the run has changed anything. A join is disallowed only as part of a step
+        /// and allowed again when that step is undone, so the steps alone decide it.</summary>
+        public bool HasAnyChanges() => HasUndoSteps();
+
+        /// <summary>The member's state now, with the given copy of its location line.</summary>
+        private MemberState CaptureState(Line line) => new(
+            line,
+            RollRadians(),
+            StructuralFramingUtils.IsJoinAllowedAtEnd(_member, 0),
+            StructuralFramingUtils.IsJoinAllowedAtEnd(_member, 1));
 
         /// <summary>What the member is now, for the command's prompt and the log.</summary>
         public string DescribeChanges()
         {
             Line line = GetBeamLine();
-            return $"End 1 moved {LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(line.GetEndPoint(0).DistanceTo(_startLine.GetEndPoint(0))), "0.#")}, "
-                + $"end 2 moved {LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(line.GetEndPoint(1).DistanceTo(_startLine.GetEndPoint(1))), "0.#")}, "
+            return $"End 1 moved {LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(line.GetEndPoint(0).DistanceTo(_start.Line.GetEndPoint(0))), "0.#")}, "
+                + $"end 2 moved {LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(line.GetEndPoint(1).DistanceTo(_start.Line.GetEndPoint(1))), "0.#")}, "
                 + $"length {LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(line.Length), "0")}, roll {GetRollDegrees():0.#}°.";
         }
 
@@ -441,128 +452,152 @@
         /// </summary>
         private string? TryApply(int[] endIndexes, Action apply, Line readBack, string label)
         {
-            // The roll and line are captured before the transaction, so the history entry holds
-            // the state before this step.
-            double roll = RollRadians();
-            Line first = readBack;
+            // The state is captured before the transaction, so the history entry holds the member
+            // as it was before this step, joins included.
+            MemberState before = CaptureState(readBack);
             var held = new List<int>();
+            string? refusal = RunTransaction(label, () =>
+            {
+                foreach (int endIndex in endIndexes)
+                {
+                    // Only ends that still allow a join are disallowed. One that was disallowed
+                    // before the step is so in the captured state too, and undo leaves it alone.
+                    if (StructuralFramingUtils.IsJoinAllowedAtEnd(_member, endIndex))
+                    {
+                        StructuralFramingUtils.DisallowJoinAtEnd(_member, endIndex);
+                        held.Add(endIndex);
+                    }
+                }
+
+                // The regenerate after disallowing lets the join release the end before the
+                // new line is set. Otherwise the join could drag the end back.
+                if (held.Count > 0)
+                    _doc.Regenerate();
+
+                apply();
+            });
+            if (refusal is not null)
+            {
+                // The rollback also restored any join disallowed above, and nothing is recorded.
+                Log.Warn("Move Beam: Revit refused the step: " + refusal);
+                return "Revit refused this step: " + refusal;
+            }
+
+            foreach (int endIndex in held)
+                Log.Info($"Move Beam: join at end {endIndex + 1} disallowed so that it stays where it is put");
+
+            // History is pushed only after a successful commit, so every entry matches a committed
+            // step.
+            _history.Push(before);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one change of the member in its own transaction and regenerates after it. Returns null
+        /// when Revit has committed the change, or the reason when it has not - the transaction is then
+        /// rolled back and the member is as it was before the call.
+        /// </summary>
+        private string? RunTransaction(string label, Action change)
+        {
+            string? refusal = null;
 
             using (Transaction tis = new(_doc, "TormeTia: " + label))
             {
                 tis.Start();
                 try
                 {
-                    foreach (int endIndex in endIndexes)
-                    {
-                        // Only ends that still allowed a join are disallowed and recorded. A later
-                        // cancel then re-allows only those ends, never one that was disallowed
-                        // before the run.
-                        if (StructuralFramingUtils.IsJoinAllowedAtEnd(_member, endIndex))
-                        {
-                            StructuralFramingUtils.DisallowJoinAtEnd(_member, endIndex);
-                            held.Add(endIndex);
-                        }
-                    }
-
-                    // The regenerate after disallowing lets the join release the end before the
-                    // new line is set. Otherwise the join could drag the end back.
-                    if (held.Count > 0)
-                        _doc.Regenerate();
-
-                    apply();
+                    change();
                     _doc.Regenerate();
-                    tis.Commit();
+                    // Commit does not throw when failure handling ends in a rollback; only the
+                    // status it returns tells.
+                    if (tis.Commit() != TransactionStatus.Committed)
+                        refusal = "the change was rolled back on commit";
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
-                    // A failure inside the transaction rolls it back, which also restores any join
-                    // disallowed here. The method returns before anything is recorded, so history
-                    // and _unjoinedEnds stay unchanged.
                     if (tis.GetStatus() == TransactionStatus.Started)
                         tis.RollBack();
-                    Log.Warn("Move Beam: Revit refused the step: " + ex.Message);
-                    return "Revit refused this step: " + ex.Message;
-                }
-            }
-
-            foreach (int endIndex in held)
-                Log.Info($"Move Beam: join at end {endIndex + 1} disallowed so that it stays where it is put");
-
-            _unjoinedEnds.AddRange(held);
-            // History is pushed only after a successful commit, so every entry matches a committed
-            // step.
-            _history.Push(new KeyValuePair<Line, double>(first, roll));
-            return null;
+                    refusal = ex.Message;
+                }
+            }
+
+            return refusal;
         }
 
         /// <summary>
-        /// Takes the last step back, to the line and roll it had before. Returns false when there is
-        /// nothing to undo.
+        /// Takes the last step back: the member gets the line, roll and joins it had before the step.
+        /// Returns what happened, for the prompt. A step Revit will not take back stays on the history.
         /// </summary>
-        public bool UndoStep()
+        public string UndoStep()
         {
             if (_history.Count == 0)
-                return false;
-
-            KeyValuePair<Line, double> previous = _history.Pop();
-            // Undo restores the line and roll but leaves the joins disallowed. _unjoinedEnds keeps
-            // them, so HasAnyChanges can stay true after every step is undone.
-            Apply(previous.Key, previous.Value, "TormeTia: Move Beam undo step", rejoinAfter: false);
+                return "Nothing to undo";
+
+            // The step leaves the history only once the member is really back, so that a refused
+            // undo can be tried again.
+            MemberState previous = _history.Peek();
+            string? refusal = Restore(previous, "Move Beam undo step");
+            if (refusal is not null)
+                return "Last step not undone: " + refusal;
+
+            _history.Pop();
             Log.Info(
-                $"Move Beam: step undone -> ends {Describe(previous.Key.GetEndPoint(0))} / "
-                + $"{Describe(previous.Key.GetEndPoint(1))}, roll {GetRollDegrees():0.##} deg");
-            return true;
+                $"Move Beam: step undone -> ends {Describe(previous.Line.GetEndPoint(0))} / "
+                + $"{Describe(previous.Line.GetEndPoint(1))}, roll {GetRollDegrees():0.##} deg");
+            return "Last step undone";
         }
 
         /// <summary>Puts the member back as it was picked: its line, its roll, and any join the run
-        /// disallowed is allowed again.</summary>
-        public void CancelAll()
-        {
-            // History and the ended joins are cleared after the restore, even when Apply logged a
-            // failure.
-            Apply(_startLine, _startRoll, "TormeTia: Move Beam cancel", rejoinAfter: true);
-            _history.Clear();
-            _unjoinedEnds.Clear();
-        }
-
-        /// <summary>One transaction putting the member back to a line and roll and, only on a full
-        /// cancel, allowing the joins the run disallowed.</summary>
-        private void Apply(Line target, double roll, string name, bool rejoinAfter)
-        {
-            using (Transaction tis = new(_doc, name))
-            {
-                tis.Start();
-                try
-                {
-                    ((LocationCurve)_member.Location).Curve = Line.CreateBound(target.GetEndPoint(0), target.GetEndPoint(1));
-                    Parameter? rotation = RollParameter();
-                    // The roll is written only when it really differs (more than 1e-9 rad), which
-                    // avoids a needless parameter change.
-                    if (rotation != null && !rotation.IsReadOnly && Math.Abs(rotation.AsDouble() - roll) > 1.0e-9)
-                        rotation.Set(roll);
-                    if (rejoinAfter)
+        /// disallowed is allowed again. Returns null when that is done, or why it is not; the steps
+        /// then stay on the history.</summary>
+        public string? CancelAll()
+        {
+            string? refusal = Restore(_start, "Move Beam cancel");
+            if (refusal is null)
+                _history.Clear();
+            return refusal;
+        }
+
+        /// <summary>One transaction putting the member back to an earlier state: its line, its roll and
+        /// the joins it allowed then. Returns null when it is back, or why it is not.</summary>
+        private string? Restore(MemberState target, string label)
+        {
+            var rejoined = new List<int>();
+            string? refusal = RunTransaction(label, () =>
+            {
+                ((LocationCurve)_member.Location).Curve = CopyOf(target.Line);
+                Parameter? rotation = RollParameter();
+                // The roll is written only when it really differs (more than 1e-9 rad), which
+                // avoids a needless parameter change.
+                if (rotation != null && !rotation.IsReadOnly && Math.Abs(rotation.AsDouble() - target.Roll) > 1.0e-9)
+                    rotation.Set(target.Roll);
+
+                // Only an end that allowed a join then and does not now is allowed again. One that
+                // was disallowed already in the earlier state stays as it is.
+                for (int endIndex = 0; endIndex < 2; endIndex++)
+                {
+                    if (target.AllowedJoinAt(endIndex)
+                        && !StructuralFramingUtils.IsJoinAllowedAtEnd(_member, endIndex))
                     {
-                        // Distinct guards against an end listed twice, so AllowJoinAtEnd is called
-                        // once per end.
-                        foreach (int endIndex in _unjoinedEnds.Distinct())
-                            StructuralFramingUtils.AllowJoinAtEnd(_member, endIndex);
+                        StructuralFramingUtils.AllowJoinAtEnd(_member, endIndex);
+                        rejoined.Add(endIndex);
                     }
-                    _doc.Regenerate();
-                    tis.Commit();
-                }
-                catch (Exception ex) when (ex is not OutOfMemoryException)
-                {
-                    if (tis.GetStatus() == TransactionStatus.Started)
-                        tis.RollBack();
-                    // A failed restore is logged and not thrown, so Undo or Cancel still returns
-                    // normally.
-                    Log.Warn("Move Beam: could not put the member back: " + ex.Message);
-                }
-            }
+                }
+            });
 
             // The restored line or roll may differ from the measured one, so the cached size is
             // dropped either way.
             _shapeSize = -1; // the cross-section is measured again
+
+            if (refusal is not null)
+            {
+                Log.Warn("Move Beam: could not put the member back: " + refusal);
+                return refusal;
+            }
+
+            foreach (int endIndex in rejoined)
+                Log.Info($"Move Beam: join at end {endIndex + 1} allowed again");
+            return null;
         }
 
         /// <summary>
@@ -633,6 +668,31 @@
         }
     }
 
+    /// <summary>
+    /// Everything a step can change on the member, as it was at one moment: its location line, its roll
+    /// in radians and whether each end allowed a structural framing join.
+    /// </summary>
+    private sealed class MemberState
+    {
+        private readonly bool _joinAllowedAtFirst;
+        private readonly bool _joinAllowedAtSecond;
+
+        public MemberState(Line line, double roll, bool joinAllowedAtFirst, bool joinAllowedAtSecond)
+        {
+            Line = line;
+            Roll = roll;
+            _joinAllowedAtFirst = joinAllowedAtFirst;
+            _joinAllowedAtSecond = joinAllowedAtSecond;
+        }
+
+        public Line Line { get; }
+
+        public double Roll { get; }
+
+        /// <summary>True when the end (0 or 1) allowed a join at that moment.</summary>
+        public bool AllowedJoinAt(int endIndex) => endIndex == 0 ? _joinAllowedAtFirst : _joinAllowedAtSecond;
+    }
+
     /// <summary>Lets only straight structural framing members be picked.</summary>
     private sealed class BeamSelectionFilter : ISelectionFilter
     {
